Library LoadScript calls are only redirected to JS-library when they start at the very beginning of a base-template line. A call indented inside a block keeps its bare relative name, and so does any call inside a JS-alter fragment, because fragment lines are copied verbatim. Either way the generated script in JS-generated asks for Feature3D.js or Feature2D.js where it does not exist. Every LoadScript call for these two libraries should point at JS-library, whether it is indented or comes from a base template or an alter fragment. The indentation should be kept.

While reading the base template, the loop checks each line with `lineBuf.StartsWith("AGM.Document.LoadScript")`. For a match, it uses `IndexOf("Feature3D.js") > 0` or `IndexOf("Feature2D.js") > 0` to pick the library. It then replaces the whole line with a LoadScript call on `file_info.DirectoryName + "\\..\\JS-library\\"` plus the library name, with backslashes turned into forward slashes. Every other line goes into `strBase` untouched.

That check has two gaps. First, `StartsWith` fails on any leading whitespace, so a LoadScript call indented inside a function or an `if` in the template passes through unchanged. Second, the alter loop copies each fragment line straight into `strAlterBuf` with no rewriting at all. A fragment that needs Feature3D.js for its extra geometry keeps the bare name too. The script is written to JS-generated, and the libraries live in JS-library, so a bare name probably does not resolve from there. This is the problem the existing rewrite was written to prevent.

Take a CSV in `C:\work\csv`. Today a base line of four spaces followed by `AGM.Document.LoadScript("Feature3D.js");` fails `StartsWith` and is copied as is. With the fix it becomes the same four spaces followed by `AGM.Document.LoadScript("C:/work/csv/../JS-library/Feature3D.js");`. A fragment line `AGM.Document.LoadScript("Feature2D.js");` in `JS-alter\hole_C2.js` is also copied verbatim today. After the fix it becomes `AGM.Document.LoadScript("C:/work/csv/../JS-library/Feature2D.js");`, which is the same text an unindented base line already produces.

I am moving the rewrite into one private static method. It takes the line and the CSV directory and returns the replacement, and both the base loop and the alter loop call it. Copying the two inline branches into the alter loop as well would leave four near-identical blocks. Those would drift apart the next time a library is added. The method is private and returns a string, so nothing public changes. `Process` keeps its signature, its return value and its exceptions.

Inside the method I run the checks on `TrimStart()` of the line and carry the stripped prefix over to the output. This keeps the template's indentation, which matters to whoever reads the generated script. For an unindented line the prefix is empty, so the output matches what the inline code produces today character for character: same path, same slash conversion, same quoting. Because the trimmed text must start with the LoadScript name, any match for a library name is at an index above zero. The `> 0` comparison therefore still works as before. Feature3D.js is still tested before Feature2D.js, so a line naming both still picks Feature3D.js. A LoadScript line naming neither library, or any other line, comes back exactly as given.

I am keeping the output path unescaped, as it is now. Running `EscapeJsString` on it would double nothing, since the slashes are already forward, but it would change the quoting for directories that contain quotes. That is not what this fix is about. The comment above the base loop now describes the call rather than the branches. The comment in the alter loop gains one sentence, because it used to imply that fragments are appended verbatim, which is no longer true.

For edge cases: `TrimStart` also strips tabs, so tab-indented templates work. A line that merely mentions LoadScript later on, such as a comment starting with `//`, still does not start with the call name after trimming and is left alone. Fragments that do not start with 'C', and missing fragment files, are skipped exactly as before. The call sits only inside the read loop.

A test should use a base template with an indented Feature3D.js LoadScript line and a 'C' fragment with an unindented Feature2D.js LoadScript line. It should check that the generated script contains both rewritten calls with JS-library paths, and that the indentation before the first is kept. Existing tests, such as the one expecting "P-9" for row 0 and the ones expecting FormatException and ArgumentException, should pass unchanged.

@@ -66,6 +66,28 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Points a LoadScript call for Feature3D.js or Feature2D.js at JS-library by absolute
+        /// path with forward slashes, keeping any indentation. Other lines come back unchanged.
+        /// </summary>
+        private static string RewriteLoadScript(string line, string csvDirectory)
+        {
+            string trimmed = line.TrimStart();
+            if (!trimmed.StartsWith("AGM.Document.LoadScript"))
+            {
+                return line;
+            }
+            string library = trimmed.IndexOf("Feature3D.js") > 0 ? "Feature3D.js"
+                : trimmed.IndexOf("Feature2D.js") > 0 ? "Feature2D.js" : null;
+            if (library == null)
+            {
+                return line;
+            }
+            string filepath = (csvDirectory + "\\..\\JS-library\\" + library).Replace("\\", "/");
+            return line.Substring(0, line.Length - trimmed.Length)
+                + "AGM.Document.LoadScript(\"" + filepath + "\");";
         }
 
         /// <summary>
@@ -267,33 +289,9 @@
                 reader = new StreamReader(file[0].FullName, System.Text.Encoding.UTF8);
                 while ((lineBuf = reader.ReadLine()) != null)
                 {
-                    // LoadScript lines naming Feature3D.js or Feature2D.js are replaced by a call
-                    // that loads that file from JS-library by absolute path with forward slashes.
-                    // Every other line is copied unchanged.
-                    if (lineBuf.StartsWith("AGM.Document.LoadScript"))
-                    {
-                        if (lineBuf.IndexOf("Feature3D.js") > 0)
-                        {
-                            string filepath = file_info.DirectoryName
-                                + "\\..\\JS-library\\"
-                                + "Feature3D.js";
-                            filepath = filepath.Replace("\\", "/");
-                            lineBuf = "AGM.Document.LoadScript(\""
-                                + filepath
-                                + "\");";
-                        }
-                        else if (lineBuf.IndexOf("Feature2D.js") > 0)
-                        {
-                            string filepath = file_info.DirectoryName
-                                + "\\..\\JS-library\\"
-                                + "Feature2D.js";
-                            filepath = filepath.Replace("\\", "/");
-                            lineBuf = "AGM.Document.LoadScript(\""
-                                + filepath
-                                 + "\");";
-                        }
-                    }
-                    strBase += lineBuf + "\n";
+                    // LoadScript lines naming Feature3D.js or Feature2D.js, indented or not, are
+                    // pointed at JS-library. Every other line is copied unchanged.
+                    strBase += RewriteLoadScript(lineBuf, file_info.DirectoryName) + "\n";
                 }
                 reader.Close();
                 strBuff += strBase;
@@ -311,7 +309,8 @@
                     
                     // A fragment is loaded only when this row's alter value starts with 'C'.
                     // Header 'hole' with value 'C2' loads JS-alter\hole_C2.js. Fragments are
-                    // appended in column order, and a missing file is skipped.
+                    // appended in column order, and a missing file is skipped. Their LoadScript
+                    // lines are rewritten the same way as the base template's.
                     if ((alterfilename.Length > 0) && (alterfilename[0] == 'C'))
                     {
                         string alterfile = column._header + "_" + alterfilename + ".js";
@@ -322,7 +321,7 @@
                             reader = new StreamReader(fi[0].FullName, System.Text.Encoding.UTF8);
                             while ((lineBuf = reader.ReadLine()) != null)
                             {
-                                strAlterBuf += lineBuf + "\n";
+                                strAlterBuf += RewriteLoadScript(lineBuf, file_info.DirectoryName) + "\n";
                             }
                             reader.Close();
                         }
